Every time a customer is cleared, this component resets the maletimer, customertimer or childmaletimer countdown to a fixed 10 seconds. The delay before the destroy can already be changed in the Inspector, but how long the next customer of each kind may stand cannot. So tuning customer patience means editing seventeen literals by hand. Each of the three countdowns should get its own reset time, settable in the Inspector and defaulting to 10, so an unchanged component behaves exactly as today. A reset time should never be allowed to go negative.

Start runs through seventeen independent if blocks, one per gameplay customer state. Each block whose state equals "full" logs, schedules a destroy with destroyTime as the delay, writes the literal 10 into a static standingtime field on one of three timer classes, and moves the state to some value other than "full". The first, third, fourth, seventh, ninth and eleventh blocks write maletimer.standingtime. The second, fifth, sixth, eighth and tenth write customertimer.standingtime. The last six write childmaletimer.standingtime.

The asymmetry is what stands out. destroyTime is a public float with a doc comment that points out it can be set in the Inspector, so the designer already controls how long a cleared customer lingers. The countdown that decides how long the next customer may stand is hard-coded as 10 in seventeen places. Changing it for male customers alone means finding the six maletimer lines and editing each one, and missing one leaves a single block restarting the timer at a different length from the rest.

I want three public floats next to destroyTime: maleStandingTime, customerStandingTime and childMaleStandingTime, each defaulting to 10.0f. Every block then writes the field that belongs to the timer it already resets, instead of the literal. I name the middle one after customertimer rather than after a gender. The second block pairs it with femalecustomer(Clone), but the fifth through tenth blocks destroy this object, and I do not want the name to claim more than the code shows.

I considered a single shared reset value. It would be the smallest change, but the three timers are separate classes, probably driving separate bars for separate kinds of customer. Their whole point is that they can differ, and one field would only move the hard-coding up a level. I also considered putting the reset value on the timer classes themselves. That would mean changing files other than this one, and the reset happens here, at the moment a customer is cleared. The component that does the resetting is the natural owner of the value it writes.

The assignment target matters. standingtime is a static on each timer class. I am assigning a float field to it, so it has to be a float. The existing comment in the twelfth block says the childmaletimer countdown reads 9.98 after one frame of about 0.02 s, which only makes sense for a float. So the assignment should compile, and the other two timers are probably declared the same way. If any of them turns out to be an int, that is the one thing to check before relying on this.

A negative reset time would make the relevant timer expire on its next frame, which is never what a designer means. I add an OnValidate that clamps each of the three fields with Mathf.Max(0f, value). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I leave destroyTime out of the clamp because the task is about the countdowns, and changing how the destroy delay is validated would be a separate matter. Zero stays allowed, because it is a legitimate way to say the next customer has no patience at all.

OnValidate runs in the editor when a value changes in the Inspector or the script reloads. It does not run when the component is added at runtime. The program adds this component in code, with Add<customerdestroy>(male) and Add<customerdestroy>(female). Those instances get the field initialisers, so all three reset times are 10.0f. That is exactly the value the literals write today, so those callers see no difference in behaviour.

Here is an example with the defaults. Suppose gameplay.customerone is "full" and nothing else is. Today the first block sets maletimer.standingtime to 10, schedules the destroy of malecustomer(Clone) after destroyTime seconds, and sets customerone to "emptyone". With the new fields left at 10.0f, the same block writes maleStandingTime, which is 10, and everything else in the block is untouched. The result is identical.

A second example has customertwo and customertweleve both "full", with customerStandingTime set to 15 and childMaleStandingTime set to 6 in the Inspector. Today customertimer.standingtime ends at 10 and childmaletimer.standingtime ends at 10. Under the new lines they end at 15 and 6, while maletimer is not touched because neither block resets it. If the designer types -4 into childMaleStandingTime, OnValidate stores 0, and the twelfth block writes 0.

Several blocks can fire in one Start, and several of them write the same timer. For example, the first, third and fourth all write maletimer.standingtime. Since every block for a given timer now writes the same field, the final value is still independent of which of them ran or in what order, as it was when they all wrote 10. I keep that property deliberately and do not introduce per-block values.

Some comments have to follow the change. The header says the countdowns are reset to 10. I reword it to say they are reset to the time set for that timer, 10 unless changed in the Inspector. The twelfth block's comment derives the 9.98 reading and the bar drawn at 0.8 from a reset of 10. That is now only true for the default, so I qualify it with the default childMaleStandingTime of 10 rather than dropping the observation. The other comments describe Find, the destroy targets and the replacement strings, and none of those change.

Nothing else moves. The order of statements in every block stays as it is, including the blocks that schedule the destroy before resetting the timer. The replacement strings, the Debug.Log texts, destroyTime and its default, and the two unused static strings are all left alone. Update stays empty, and OnValidate sits just before it.

A test should pin down three things. First, a freshly added component writes 10 to each timer when the matching state is "full", so runtime-added instances keep today's behaviour. Second, setting customerStandingTime to some other value changes only customertimer.standingtime after Start, and the other two timers are unaffected. Third, a negative value in any of the three fields becomes 0 once OnValidate has run.

@@ -1,7 +1,8 @@
 /*
  * When this component starts, it checks seventeen gameplay customer states, and every block whose
  * state is "full" does three things. It schedules a destroy after destroyTime seconds, resets one
- * of the maletimer, customertimer or childmaletimer countdowns to 10, and moves the state off
+ * of the maletimer, customertimer or childmaletimer countdowns to the reset time set for that timer
+ * (10 unless changed in the Inspector), and moves the state off
  * "full". The blocks are separate ifs, so several can run in one Start. Update does nothing.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// Inspector.
     /// </summary>
     public float destroyTime = 10.0f;
+    /// <summary>
+    /// Countdown written to maletimer.standingtime by every block that resets that timer;
+    /// public, so it can be set in the Inspector. Never below zero.
+    /// </summary>
+    public float maleStandingTime = 10.0f;
+    /// <summary>
+    /// Countdown written to customertimer.standingtime by every block that resets that timer.
+    /// </summary>
+    public float customerStandingTime = 10.0f;
+    /// <summary>
+    /// Countdown written to childmaletimer.standingtime by the last six blocks.
+    /// </summary>
+    public float childMaleStandingTime = 10.0f;
     GameObject femalebar;
 
     // Start is called before the first frame update
@@ -30,7 +44,7 @@
                         Debug.Log("customerdestroyed");  
                           // Sets a static countdown on maletimer, which every instance of that
                           // timer shares.
-                          maletimer.standingtime = 10;
+                          maletimer.standingtime = maleStandingTime;
                         // Find returns a single object with this name, so only one matching
                         // customer is scheduled by this call.
                         Destroy(GameObject.Find("malecustomer(Clone)"), destroyTime);
@@ -42,7 +56,7 @@
                    { 
                         Debug.Log("customerdestroyed"); 
                         // The second block resets customertimer instead of maletimer.
-                        customertimer.standingtime = 10;
+                        customertimer.standingtime = customerStandingTime;
                            Destroy(GameObject.Find("femalecustomer(Clone)"), destroyTime);
                             gameplay.customertwo = "emptytwo";  
                     }
@@ -51,14 +65,14 @@
                      if (gameplay.customerthree  == "full") 
                    { 
                         Debug.Log("customerdestroyed");  
-                               maletimer.standingtime = 10;
+                               maletimer.standingtime = maleStandingTime;
                            Destroy(this.gameObject, destroyTime);
                          gameplay.customerthree  = "emptyodfdne";
                     }
                       if (gameplay.customerfour  == "full") 
                    { 
                         Debug.Log("customerdestroyed"); 
-                          maletimer.standingtime = 10;
+                          maletimer.standingtime = maleStandingTime;
                         // If the first block also ran, Find returns the same object, because that
                         // earlier destroy has not taken effect yet.
                         Destroy(GameObject.Find("malecustomer(Clone)"), destroyTime);
@@ -69,28 +83,28 @@
                    { 
                         Debug.Log("customerdestroyed");  
                            Destroy(this.gameObject, destroyTime);
-                               customertimer.standingtime = 10;
+                               customertimer.standingtime = customerStandingTime;
                          gameplay.customerfive = "empdftytwoo";
                     }
                      if (gameplay.customersix== "full") 
                    { 
                         Debug.Log("customerdestroyed"); 
                            Destroy(this.gameObject, destroyTime);
-                               customertimer.standingtime = 10;
+                               customertimer.standingtime = customerStandingTime;
                          gameplay.customersix  = "empdfxtytwoo";
                     }
                       if (gameplay.customerseven  == "full") 
                    { 
                         Debug.Log("customerdestroyed"); 
                            Destroy(this.gameObject, destroyTime);
-                          maletimer.standingtime = 10;
+                          maletimer.standingtime = maleStandingTime;
                          gameplay.customerseven  = "empdftyxxxtwoo";
                     }
                       if (gameplay.customereight  == "full") 
                    { 
                         Debug.Log("customerdestroyed"); 
                             Destroy(this.gameObject, destroyTime);
-                               customertimer.standingtime = 10;
+                               customertimer.standingtime = customerStandingTime;
                          // From here on the blocks write the same replacement string, so the state
                          // value alone does not show which customer was cleared.
                          gameplay.customereight  = "empdftyxxxtwoo";
@@ -100,31 +114,31 @@
                    { 
                         Debug.Log("customerdestroyed"); 
                            Destroy(this.gameObject, destroyTime);
-                               maletimer.standingtime = 10;
+                               maletimer.standingtime = maleStandingTime;
                          gameplay.customernine = "empdftyxxxtwoo";
                     }
                      if (gameplay.customerten== "full") 
                    { 
                         Debug.Log("customerdestroyed");
                            Destroy(this.gameObject, destroyTime);
-                               customertimer.standingtime = 10;
+                               customertimer.standingtime = customerStandingTime;
                          gameplay.customerten  = "empdftyxxxtwoo";
                     }
                       if (gameplay.customereleven  == "full") 
                    { 
                         Debug.Log("customerdestroyed"); 
                            Destroy(this.gameObject, destroyTime);
-                           maletimer.standingtime = 10;
+                           maletimer.standingtime = maleStandingTime;
                          gameplay.customereleven  = "empdftyxxxtwoo";
                     }
                       if (gameplay.customertweleve  == "full") 
                    { 
                         Debug.Log("customerdestroyed"); 
                            Destroy(this.gameObject, destroyTime);
-                               // The last six blocks reset childmaletimer. After one frame of
-                               // about 0.02 s its countdown reads 9.98, so its bar is drawn at
-                               // 0.8.
-                               childmaletimer.standingtime = 10;
+                               // The last six blocks reset childmaletimer. With the default
+                               // childMaleStandingTime of 10, after one frame of about 0.02 s
+                               // its countdown reads 9.98, so its bar is drawn at 0.8.
+                               childmaletimer.standingtime = childMaleStandingTime;
                          gameplay.customertweleve  = "empdftyxxxtwoo";
                     }
 
@@ -132,28 +146,28 @@
                    { 
                         Debug.Log("customerdestroyed"); 
                            Destroy(this.gameObject, destroyTime);
-                               childmaletimer.standingtime = 10;
+                               childmaletimer.standingtime = childMaleStandingTime;
                          gameplay.customerthirteen = "empdftyxxxtwoo";
                     }
                      if (gameplay.customerfourteen== "full") 
                    { 
                         Debug.Log("customerdestroyed");
                            Destroy(this.gameObject, destroyTime);
-                               childmaletimer.standingtime = 10;
+                               childmaletimer.standingtime = childMaleStandingTime;
                          gameplay.customerfourteen  = "empdftyxxxtwoo";
                     }
                       if (gameplay.customerfifteen  == "full") 
                    { 
                         Debug.Log("customerdestroyed"); 
                            Destroy(this.gameObject, destroyTime);
-                          childmaletimer.standingtime = 10;
+                          childmaletimer.standingtime = childMaleStandingTime;
                          gameplay.customerfifteen  = "empdftyxxxtwoo";
                     }
                       if (gameplay.customersixteen  == "full") 
                    { 
                         Debug.Log("customerdestroyed");
                            Destroy(this.gameObject, destroyTime);
-                               childmaletimer.standingtime = 10;
+                               childmaletimer.standingtime = childMaleStandingTime;
                          gameplay.customersixteen  = "empdftyxxxtwoo";
                     }
                       if (gameplay.customerseventeen  == "full") 
@@ -162,9 +176,18 @@
                            Destroy(this.gameObject, destroyTime);
                              // The last check; any combination of the seventeen states being
                              // "full" is handled in this one pass.
-                             childmaletimer.standingtime = 10;
+                             childmaletimer.standingtime = childMaleStandingTime;
                          gameplay.customerseventeen  = "empdftyxxxtwoo";
                     }
+    }
+
+    // Called in the editor when a value changes in the Inspector; keeps the three reset times
+    // from going below zero.
+    void OnValidate()
+    {
+        maleStandingTime = Mathf.Max(0f, maleStandingTime);
+        customerStandingTime = Mathf.Max(0f, customerStandingTime);
+        childMaleStandingTime = Mathf.Max(0f, childMaleStandingTime);
     }
 
     // Update is called once per frame
